The restore tests only ever take the preselected smooth download mode. Strict mode is never chosen the way a user chooses it, by clicking its radio button in step 3. So nothing checks that this choice reaches the offline DownloadMode variable or the step 4 summary. Nothing checks that switching back to smooth undoes it either. The one test that covers strict behaviour sets DownloadMode behind the wizard's back. The wizard helper should let a test pick the download mode in step 3. A test should then cover both choices end to end.

The Wizard helper walks a restore through its steps. Restore ticks step 1's check boxes, Load stands in for the file dialog, and Next clicks the Next button. ToStep4 chains Restore, Load and two Next clicks. Step 3 offers a download mode when a download is chosen, with rdDownloadMode0 for smooth and rdDownloadMode1 for strict. The helper has no way to touch them, so every path through ToStep4 stays on the preselected smooth mode. S3b only reads the radio buttons' texts, the smooth button's Checked state and the smooth line of the summary. ConfirmIsOfferedOnStep4ForAWarningInSmoothModeOnly writes DownloadMode 1 straight into the offline set, with the comment "strict, as its radio button writes it". That comment states the link between the button and the variable, but no test ever exercises it.

The gap is real. If the strict button's handler stopped writing DownloadMode, or the summary stopped following the choice, every test would still pass. The smooth case only passes because it is the default.

I give the Wizard a Mode(bool bStrict) action that sets Checked on the matching radio button. This mirrors how Restore sets Checked on step 1's check boxes, and it pumps afterwards as Load and Next do. Before clicking, Mode asserts that panelDownloadMode is visible. A mode chosen on a hidden panel means the test got into step 3 without a download, which is a mistake in the test. That mistake would otherwise pass silently, much as Next guards against a disabled button.

ToStep4 gets an optional bStrict parameter, false by default. When it is set, the helper calls Mode(true) between the Next to step 3 and the Next to step 4. With the default, nothing extra happens, so existing calls such as ToStep4(strFile, false) and ToStep4(strFile, true) keep taking exactly the path they take now. That matters because ConfirmIsOffered depends on reaching step 4 with the preselected mode. I considered always calling Mode with the flag's value. That would make smooth an explicit click for every download caller, which changes their setup for no gain. I also do not add the mode to Restore, because the radio buttons live on step 3, not step 1. I update ToStep4's comment so it still describes the walk correctly.

The new test starts online and goes to step 4 with a download in strict mode. It waits until the offline DownloadMode equals 1, using Until because the write may not be immediate. It then asserts that the summary contains "Download mode\nStrict" and no longer contains "Download mode\nSmooth". I do not pin the whole strict line, since only the "Strict" prefix of the radio text is established. Next it sets the device-side LAST_UDL_STATUS to 5, waits with WaitIdle and Pump(100) as ConfirmIsOffered does, and asserts that Confirm stays hidden. That repeats the strict half of that test, but through the real button.

The test then clicks Back to return to step 3 and chooses smooth with Mode(false). DownloadMode should go back to 0 and, after Next, the summary should again show the exact smooth line that S3b checks. This also covers that the summary is rebuilt on re-entering step 4 rather than kept from the first visit.

For an example input, take ToStep4(file, true, true). Today this does not compile, and the closest call, ToStep4(file, true), leaves DownloadMode at its preselected value with the smooth summary. With the new parameter, the offline DownloadMode reads 1 and the summary's mode line begins with "Strict". Setting LAST_UDL_STATUS to 5 then leaves btConfirm hidden. After Back, Mode(false) and Next, DownloadMode reads 0 and the summary contains "Download mode\nSmooth: continue on errors, confirm warnings\n".

No existing check is dropped or loosened. ConfirmIsOffered keeps writing DownloadMode directly, so it still tests the Confirm logic independently of the button. The new test comparing 1.Equals(...) assumes DownloadMode holds an int in the offline set. ConfirmIsOffered writes it as an int, so that is probably right.

@@ -203,6 +203,19 @@
                 Support.Pump(20);
             }
 
+            /// <summary>
+            /// Step 3: the download mode's radio button, smooth (rdDownloadMode0) or strict
+            /// (rdDownloadMode1), as a user selects it.
+            /// </summary>
+            public void Mode(bool bStrict)
+            {
+                // The panel is shown only when step 1 chose a download; a choice on a hidden panel
+                // would otherwise go unnoticed.
+                Assert.True(Step<Panel>("ctrlDisplayWizardStep3Restore", "panelDownloadMode").Visible);
+                Step<RadioButton>("ctrlDisplayWizardStep3Restore", bStrict ? "rdDownloadMode1" : "rdDownloadMode0").Checked = true;
+                Support.Pump(20);
+            }
+
             public void Next()
             {
                 // PerformClick does nothing on a disabled button, so a Next that is wrongly
@@ -212,13 +225,16 @@
                 Support.Pump(20);
             }
 
-            public void ToStep4(string strFile, bool bDownload)
-            {
-                // Goes from step 1, through the loaded file, then Next to step 3 and Next again to
-                // step 4.
+            public void ToStep4(string strFile, bool bDownload, bool bStrict = false)
+            {
+                // Goes from step 1, through the loaded file, then Next to step 3 (choosing strict
+                // there when bStrict is set, otherwise keeping the preselected mode) and Next
+                // again to step 4.
                 Restore(bDownload);
                 Load(strFile);
                 Next();
+                if (bStrict)
+                    Mode(true);
                 Next();
             }
 
@@ -458,6 +474,33 @@
             w.Form.Close();
         }
 
+        [Fact]
+        public void TheDownloadModeChosenInStep3IsWrittenAndShownInTheSummary()
+        {
+            Wizard w = new Wizard(new SDKManager(null), true);
+            w.ToStep4(SaveFile(w.Manager, 3, 3, null), true, true);
+            RichTextBox data = w.Step<RichTextBox>("ctrlDisplayWizardStep4", "txtData");
+            // The strict radio button writes 1 into the offline DownloadMode, and the summary
+            // names the mode.
+            Assert.True(Support.Until(() => 1.Equals(w.Offline("DownloadMode"))));
+            Assert.Contains("Download mode\nStrict", data.Text);
+            Assert.DoesNotContain("Download mode\nSmooth", data.Text);
+            // A warning in strict mode offers no Confirm.
+            w.Manager.SetValue(enumSDKAccessType.SA_READ, "LAST_UDL_STATUS", 5);
+            w.Manager.WaitIdle();
+            Support.Pump(100);
+            Assert.False(w.Button("btConfirm").Visible);
+
+            // Back in step 3, smooth again: the variable and the summary follow the new choice.
+            w.Button("btBack").PerformClick();
+            Support.Pump(20);
+            w.Mode(false);
+            Assert.True(Support.Until(() => 0.Equals(w.Offline("DownloadMode"))));
+            w.Next();
+            Assert.Contains("Download mode\nSmooth: continue on errors, confirm warnings\n", data.Text);
+            w.Form.Close();
+        }
+
         /// <summary>
         /// Values as the save writes them: text above code point 255 (in the checksum too), an
         /// unsigned 32-bit value above Int32.MaxValue, and a byte array, whose text is kept.
